The log view in the debug menu always shows every stored line, so finding the few that mention a particular object or message means scrolling through everything else. Let the user type some text in the menu and see only the lines containing it, ignoring case. Scrolling and "Bottom" should work on the narrowed view. With nothing typed, the same lines show as today, and nothing logged is lost.

In the menu, the position, the number of visible lines and the scrollbar range all come directly from `lines.Count`, and the text comes straight out of `lines`. The only ways to move through the log are the scrollbar and the "Bottom" toggle. With a visible window of `lineCount` lines, 13 by default, a long log means paging past a lot of unrelated text to reach the one line that matters.

I want the filter to act when the log is drawn, not when messages arrive. Dropping messages as they come in would lose them for good, and clearing the text could not bring them back. So I build a `shown` list for the menu: it is `lines` itself while the filter is empty, and otherwise a `FindAll` result using an ordinal, case-insensitive `IndexOf`. Everything that used `lines.Count` in the scrolling code then uses `shown.Count`, so "Bottom", the clamp, the range and the scrollbar agree with each other. Matching works per line because the list holds plain lines with no record of which message they belong to. A continuation line therefore disappears if it does not contain the text itself, which I accept in exchange for leaving storage alone.

The delicate part is the scroll position. Take 200 stored lines, `lineCount` 13, `scrollPos` 150 and "Bottom" off. Today `pos` is 150, `count` is 13, and the user sees thirteen unfiltered lines. Suppose the typed text matches only 4 lines. If the old position survived, `pos` would clamp to 3 while `count` is 4, and `GetRange(3, 4)` would throw on a list of four. The catch block would pass that to `Debug.Log`, which probably feeds back into this same log. Setting `scrollPos` to 0 whenever the filter changes avoids this: the call becomes `GetRange(0, 4)` and all four matches appear. The scrollbar then gets a size of 4 and an upper end of 4.

With "Bottom" on, the reset is overridden straight away, as it should be: 20 matches give `scrollPos` 7 and `GetRange(7, 13)`, the newest matches. With no matches, `count` is 0, so the text is empty, and the scrollbar's upper end stays at 1 through the existing `Math.Max`. I also set the height from `count`, so the area fits what is left: 68 for four lines, 8 for none. "Clear" still empties the whole log, hidden lines included.

I keep the filter in memory only; a search term forgotten from an earlier session would make the log look as if messages were missing. The in-game box keeps showing the newest lines unfiltered, since there is no text field there to explain an omission. The debug GUI creates this element with a parameterless constructor, and that still works. A test should pin down the empty filter, a match in different case, a filter typed while scrolled far down, "Bottom" on a filtered list, and a filter that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores every log message as separate text lines and shows a window of them. In game a box shows
- * the newest lineCount lines. In the menu a scrollable text area comes with Clear, Enabled, Bottom
- * and a line-count slider. HandleLog formats and appends while enabled, and DisplayGUI only reads
+ * the newest lineCount lines. In the menu a scrollable text area comes with Clear, Enabled, Bottom,
+ * a text filter and a line-count slider. The filter only affects the menu view and is not saved.
+ * HandleLog formats and appends while enabled, and DisplayGUI only reads
  * the list and scroll state. Line count and enabled state persist in PlayerPrefs and are loaded in
  * Init, only in debug builds.
  */
@@ -22,6 +23,10 @@
     private List<string> lines = new List<string>(); // StringBuilder does not work for some reason
     private bool enabled = true;
     private int lineCount = 13;
+    /// <summary>
+    /// The menu shows only lines containing this text, ignoring case; empty shows all lines.
+    /// </summary>
+    private string filter = string.Empty;
 
     public LoggerGUI()
     {
@@ -98,18 +103,36 @@
             stayAtTheEnd = GUILayout.Toggle(stayAtTheEnd, string.Empty);
 			GUILayout.Box("Bottom");
 
+			// A changed filter scrolls the view back to the top, so the old position cannot run
+			// past the end of a shorter result.
+			GUILayout.Box("Filter");
+			string oldFilter = filter;
+			filter = GUILayout.TextField(filter, GUILayout.Width(120));
+			if(oldFilter != filter)
+			{
+				scrollPos = 0;
+			}
+
         	GUILayout.FlexibleSpace();
         	GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 
+			List<string> shown = lines;
+			if(filter.Length > 0)
+			{
+				shown = lines.FindAll(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
 			if(stayAtTheEnd)
 			{
-				scrollPos = Math.Max(lines.Count - lineCount, 0); 
-			}
-
-			int pos = Clamp(scrollPos, 0, lines.Count - 1);
-			int count = Math.Min(lines.Count, lineCount);
+				scrollPos = Math.Max(shown.Count - lineCount, 0); 
+			}
+
+			int pos = Clamp(scrollPos, 0, shown.Count - 1);
+			int count = Math.Min(shown.Count, lineCount);
+			// fit the text area to the lines left by the filter
+			height = count * 15 + 8;
 			string[] visible = new string[0];
 			if(count > 0)
 			{
@@ -118,7 +141,7 @@
 					// GetRange throws if pos + count runs past the end, for example after the
 					// slider raises lineCount; the exception is logged and this frame shows no
 					// text.
-					visible = lines.GetRange(pos, count).ToArray();
+					visible = shown.GetRange(pos, count).ToArray();
 				}
 				catch(Exception e)
 				{
@@ -131,7 +154,7 @@
             GUILayout.TextArea(txt, GUILayout.MaxHeight(height), GUILayout.MaxWidth(Screen.width));
             
             // scroll bar
-            scrollPos = (int)GUILayout.VerticalScrollbar(scrollPos, Clamp(lines.Count, 1, lineCount), 0, Math.Max(1, lines.Count), GUILayout.MaxHeight(height));
+            scrollPos = (int)GUILayout.VerticalScrollbar(scrollPos, Clamp(shown.Count, 1, lineCount), 0, Math.Max(1, shown.Count), GUILayout.MaxHeight(height));
             
             GUILayout.EndHorizontal();
 
